A device's connection list silently leaves out any linked device that has no matching state record. The link and the device both exist, but the entry never reaches the list, so the user sees fewer connections than are really there and nothing hints that one is missing. Every link whose device exists should be listed with its name and azimuth. When the device has no state, its entry should carry no state and show the existing fallback colour and "not available" description. Entries for devices that do have a state must stay exactly as they are.

The list starts from the links owned by the requested DeviceId, joins each to its linked Device through ConnectionId, and then joins that device to DeviceState through StateId. Both steps are plain Join calls, so both are inner joins, and the comment above them says as much: a link whose device's state row is absent gives no record at all. For the first join that is reasonable, because without a Device there is no name or Id to show. For the second it is wrong, because the state is only one attribute of an entry, and its absence makes the whole connection disappear.

Take a device with two links: one at azimuth 90 to device 11, whose StateId is 2 and has a matching row, and one at azimuth 180 to device 12, whose StateId matches nothing. Under the present query only the first survives, so records holds one item and the result holds one model. Device 12 is gone before the mapping runs, so the mapping cannot rescue it. With the state made optional, records holds two items. Device 11 is built as it is today, and device 12 appears with azimuth 180, int.MaxValue as its colour and AppResources.NSlashA as its description.

The fix belongs in the query. GroupJoin followed by SelectMany over DefaultIfEmpty is the form that EF Core translates to a left join, and it keeps the two key selectors and the final projection as they stand. The first join stays an inner join. I also consider dropping the explicit state join and relying on the State navigation with an Include, but the projection hands back DeviceState beside the device under AsNoTrackingWithIdentityResolution, which is probably how Connection.State gets filled. Keeping that shape is the smaller risk for devices that have a state.

The next question is what to do with stateless devices when asking for colours. GetColorsAndDescriptionsAsync has only ever received devices from this action that came through the inner join, so each had a state row. It probably looks at the state to choose a colour, and a device without one could make it fail, which would turn one missing entry into a broken list. So I hand it only the connections whose record has a non-null DeviceState. That is the same set of devices it gets from here now, with the same includeStatusUpdates argument, so its answers for them should not change.

The mapping already has the right answer for the rest. It looks up the colour with GetOrDefault and falls back to int.MaxValue and the N/A text when the device Id is not in the map. A stateless device is simply absent from the map and takes that path. The cost is that such a device does not get a colour from its status updates even if it has some, which seems acceptable since the task asks for the fallback. The comment that promises every linked device a colour has to be narrowed accordingly.

A few edges are worth walking through. If no linked device has a state, the colour call receives an empty list, which already happens today for a device with no links. DeviceState.Id is presumably the key, so the left join yields at most one state per link and cannot multiply entries. If the same device is linked twice, both links still come through as separate records, as they do now.

One thing changes for whoever displays the list. The model's State is copied from it.Connection.State, and for a stateless device that is now probably null where earlier it was always backed by a row. DeviceDetailsConnectionsViewModel calls Execute and returns its result directly, so nothing there needs to change, but the view that binds State should be checked for tolerating an empty value. I would rather leave it empty than invent a placeholder state that other code could mistake for a real one.

A test should seed one device with three links: one to a device with a state, one to a device whose state row is missing, and one whose ConnectionId matches no device. It should expect exactly two models, with the stateless one carrying its own azimuth, int.MaxValue and the N/A text, and the other keeping its state and its usual colour. A relational provider is preferable, because the point is that the left join translates and runs in the database. The missing row may need foreign key enforcement switched off, or a null StateId if the column allows it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of devices linked to one device, for display, each with its azimuth, state and a
  * status colour and description. Execute filters the link rows by the DeviceId inherited from
- * DeviceAction, joins each one to the linked Device and that device's DeviceState, and loads the
- * rows. It then asks the base class for colours keyed by device Id and maps each row into a
+ * DeviceAction, joins each one to the linked Device and, where there is one, to that device's
+ * DeviceState, and loads the rows. It then asks the base class for colours, keyed by device Id, for
+ * the devices that have a state, and maps every row, with or without a state, into a
  * DeviceConnectionListModel. Start and end are logged with the elapsed time.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,28 +33,39 @@
         // points at the linked device.
         var deviceConnectionQueryable = dc.Set<DeviceConnection>().Where(deviceConnection => deviceConnection.DeviceId == DeviceId);
         var connectionQueryable = dc.Set<Device>();
-        // Both joins are inner joins, so a link whose device row, or whose device's state row, is
-        // absent gives no record at all.
+        // The linked device is required: without its row there is nothing to show, so the first join
+        // is an inner join. The state is optional: the group join with DefaultIfEmpty is a left join,
+        // so a link whose device has no state row still gives a record, with a null DeviceState.
         var recordsQueryable = deviceConnectionQueryable.Join(connectionQueryable,
                 deviceConnection => deviceConnection.ConnectionId,
                 connection => connection.Id,
                 (deviceConnection, connection) => new { deviceConnection, connection })
-            .Join(dc.Set<DeviceState>(),
+            .GroupJoin(dc.Set<DeviceState>(),
                 h => h.connection.StateId,
                 deviceState => deviceState.Id,
+                (h, deviceStates) => new { h.deviceConnection, h.connection, deviceStates })
+            .SelectMany(
+                h => h.deviceStates.DefaultIfEmpty(),
                 (h, deviceState) => new { h.deviceConnection.Azimuth, Connection = h.connection, DeviceState = deviceState })
             .AsNoTrackingWithIdentityResolution();
         // The query runs against the database here.
         var records = await recordsQueryable.ToListAsync(ct);
 
-        // Status updates are included so every linked device gets a colour, not just those with a
-        // completed task; the map is keyed by device Id.
-        var deviceColorDescriptionMap = await GetColorsAndDescriptionsAsync(dc, records.Select(record => record.Connection).ToList(), includeStatusUpdates: true, ct: ct);
+        // Colours are only asked for devices that came with a state row; the others take the
+        // fallback in the mapping below.
+        var connectionsWithState = records
+            .Where(record => record.DeviceState is not null)
+            .Select(record => record.Connection)
+            .ToList();
+
+        // Status updates are included so every device with a state gets a colour, not just those
+        // with a completed task; the map is keyed by device Id.
+        var deviceColorDescriptionMap = await GetColorsAndDescriptionsAsync(dc, connectionsWithState, includeStatusUpdates: true, ct: ct);
 
         var result = records.Select(it =>
         {
-            // A device missing from the map gets int.MaxValue as its colour and the N/A resource
-            // text instead of failing the lookup.
+            // A device missing from the map, as every device without a state row is, gets
+            // int.MaxValue as its colour and the N/A resource text instead of failing the lookup.
             var colorDescription = deviceColorDescriptionMap.GetOrDefault(it.Connection.Id, (int.MaxValue, AppResources.NSlashA));
             var (statusColor, description) = colorDescription;
             return new DeviceConnectionListModel
@@ -61,6 +73,7 @@
                 Id = it.Connection.Id,
                 Name = it.Connection.ResolveName,
                 Azimuth = it.Azimuth,
+                // Stays empty when the linked device has no state row.
                 State = it.Connection.State,
                 StatusColor = statusColor,
                 Description = description
